When the connection drops more than once, the client can end up running several reconnect attempts at the same time. The disconnect handler is registered again after every successful connection, and the places that try to unregister it (the reconnect itself, quitting and logging out) never actually remove it. On top of that, the game timer and the disconnect handler can each start a reconnect while another is still in progress. These overlapping attempts tear down each other's sockets and replay the saved login more than once.

What is wanted is that at most one reconnect runs at a time, and that the disconnect handler is registered exactly once. The handler must also really come off when the client deliberately disconnects or quits, and it must still be active after a logout.

Every successful connection made through Connect or OnConnectionLost ends in OnConnection. That method passes a fresh lambda to connection.AddOnDisconnectListener, and the lambda queues StartCoroutine(OnConnectionLost()) onto the main-thread queue. OnConnectionLost, Exit and Logout each try to undo this by calling connection.RemoveOnDisconnectListener, but each of them passes its own, textually identical lambda.

Identical text does not make them the same delegate. Each lambda captures only this, so the compiler turns each one into a separate instance method on the class. Two delegates built from different methods never compare equal. Whatever Connection uses to remove the listener, whether an event's -= or a list Remove, probably relies on delegate equality, so none of those removals matches anything. The listener that OnConnection registered stays in place.

This matters in a concrete case. A connection is made, which registers listener one. The socket then drops and OnConnectionLost starts. Its removal does nothing, and it calls connection.Disconnect(), which can fire the still-registered listener and queue a second OnConnectionLost. That second copy calls Disconnect and Connect again in the middle of the first copy's retry loop. When a reconnect finally succeeds, OnConnection runs, in the worst case once per copy, and each run adds another listener. So the next drop starts at least two coroutines, and ReadSettings logs in again once per copy. Exit and Logout have the same weakness: Exit expects the listener to be gone before Disconnect, and it is not.

The Timer is a second source of reconnects. It starts OnConnectionLost when currentStateTime falls below -6 while isOnGameScreen is set. OnConnectionLost leaves the game screen at once, so the Timer itself fires only once. However, nothing stops that call from overlapping a reconnect the disconnect listener has already started, or the reverse.

The cleanest fix is to make the listener a named parameterless method, OnDisconnected, that queues the coroutine exactly as the lambda does now. Delegates made from the same method group on the same target compare equal, so adding and removing it match up. This also avoids naming the delegate type Connection expects; the method group converts to it just as the lambda did. The other option the code suggests is to keep a lambda in a field. That would need the exact delegate type written out, and I would rather not guess it.

In OnConnection I remove OnDisconnected before adding it, so calling OnConnection twice cannot leave two registrations behind. This assumes removing a listener that is not registered is harmless, which is probably true for an event or a list, but Connection's implementation still has to be checked.

For overlapping attempts I add an isReconnecting flag. OnConnectionLost checks it first and exits with yield break if a reconnect is already running. Otherwise it sets the flag, and it clears the flag just before calling OnConnection at the end. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set before any second caller can look at it. If the retry loop never succeeds, the flag simply stays set, which is the truth. I also extend the summary of OnConnectionLost to say that a second call returns at once.

Logout needs care. Today its removal fails, so the listener survives and a later loss of the socket is still handled. Once removal really works, Logout would leave the client with no disconnect handling at all. That is because nothing in the login path calls OnConnection again. So Logout removes OnDisconnected, calls connection.Reconnect(), and then registers OnDisconnected again. If Reconnect fires the disconnect callback asynchronously after the re-registration, OnConnectionLost runs, just as it does today. If it fires synchronously, the deliberate reconnect is no longer mistaken for a loss. Which of the two happens still has to be checked in Connection. Exit only removes the listener before disconnecting and quitting, which now actually works.

Take a drop while a disconnect-triggered reconnect is running on the game screen. Today the Timer, and any listener still firing, can start further OnConnectionLost copies. With the flag, those copies return immediately, and exactly one OnConnection follows, with one listener registered afterwards. Two successive drops without the change give one listener, then at least two, then more. With the change there is exactly one after each reconnect.

A test should drive a fake connection through several disconnects and assert three things: the listener count stays at one, OnConnectionLost's body runs once per drop even when the Timer and the listener both fire, and after Exit the disconnect callback no longer starts anything. After Logout the listener should still be registered. The existing test that calls main.connection.Disconnect() keeps working, and it now triggers a single reconnect.

@@ -72,6 +72,12 @@
     Coroutine           timer;
     private bool        isTimerRunning;
 
+    /// <summary>
+    /// True while OnConnectionLost is bringing the socket back, so a second request for a
+    /// reconnect is ignored until it finishes.
+    /// </summary>
+    private bool        isReconnecting;
+
     [Header("Zmienne logowania")]
     public float loginTimeout = 500000.0f;
     
@@ -199,12 +205,20 @@
         
         updater.CheckForUpdates();
 
-        // The disconnect callback only queues work, so OnConnectionLost is started from Update on
-        // the main thread.
-        connection.AddOnDisconnectListener(() => {
-            ExecuteOnMainThread(() => {
-                StartCoroutine(OnConnectionLost());
-            });
+        // The same method is removed first and then added, so repeated connections never leave
+        // two copies registered; each copy would start its own OnConnectionLost.
+        connection.RemoveOnDisconnectListener(OnDisconnected);
+        connection.AddOnDisconnectListener(OnDisconnected);
+    }
+
+    /// <summary>
+    /// The disconnect callback only queues work, so OnConnectionLost is started from Update on
+    /// the main thread. Being a method rather than a lambda, it compares equal every time it is
+    /// passed, which lets RemoveOnDisconnectListener find it.
+    /// </summary>
+    private void OnDisconnected() {
+        ExecuteOnMainThread(() => {
+            StartCoroutine(OnConnectionLost());
         });
     }
 
@@ -212,9 +226,16 @@
     /// Shows the reconnect message, forces a fresh socket, then loops: wait Config.reconnectOffset
     /// seconds, wait for a connection or an error, and reconnect again if still down. Once
     /// connected it hides the loading screen and calls OnConnection to log in again and restart the
-    /// timer.
+    /// timer. A call made while another reconnect is still running returns at once.
     /// </summary>
     private IEnumerator OnConnectionLost() {
+        // The Timer and the disconnect callback can both ask for a reconnect; a second one
+        // running alongside would tear down the socket the first one is bringing up.
+        if(isReconnecting) {
+            yield break;
+        }
+        isReconnecting = true;
+
         if(isOnGameScreen) {
             ExitGameScreen(true);
         }
@@ -222,11 +243,7 @@
         controller.loadingScreenController.Show("Attempting to reconnect.");
         controller.loadingScreenController.EnableWifiAnimation();
 
-        connection.RemoveOnDisconnectListener(() => {
-            ExecuteOnMainThread(() => {
-                StartCoroutine(OnConnectionLost());
-            });
-        });
+        connection.RemoveOnDisconnectListener(OnDisconnected);
 
         connection.Disconnect();
         connection.Connect();
@@ -241,6 +258,7 @@
             }
         }
         controller.loadingScreenController.Hide();
+        isReconnecting = false;
         OnConnection();
     }
 
@@ -408,11 +426,7 @@
     }
 
     public void Exit() {
-        connection.RemoveOnDisconnectListener(() => {
-            ExecuteOnMainThread(() => {
-                StartCoroutine(OnConnectionLost());
-            });
-        });
+        connection.RemoveOnDisconnectListener(OnDisconnected);
         connection.Disconnect();
         Application.Quit();
     }
@@ -751,13 +765,12 @@
         controller.rankingScreenController.ClearChat();
         connection.send.UnSetUsernameAndSessionId();
 
-        connection.RemoveOnDisconnectListener(() => {
-            ExecuteOnMainThread(() => {
-                StartCoroutine(OnConnectionLost());
-            });
-        });
+        connection.RemoveOnDisconnectListener(OnDisconnected);
 
         connection.Reconnect();
+        // Registered again after the deliberate reconnect, so a later real loss of the socket
+        // still starts OnConnectionLost.
+        connection.AddOnDisconnectListener(OnDisconnected);
         PlayerPrefs.DeleteAll();
         controller.loginSelectScreenController.Show();
     }
